The closing-evaluation class is hard to read and easy to get wrong when touched. Its error text and event data are held in hand-written private fields with pass-through getters and setters, one of which has a stray semicolon. The completion handler spells out the fully qualified event-data type three times. It also branches only to decide whether a friendly message is passed along. I want this written in the plain modern C# form so the intent is obvious at a glance. Subscribers, the JSON shape of the object and every value the event delivers must stay exactly as they are today.

The class does one job: it hands itself to classComunicacao for evaluation and turns the answer into a classFechamentoPedidoComprasEventArgs for whoever subscribed. The logic is small. The code around it is heavy, and the weight comes from old idioms, not from any real complexity.

The first is the erro property. It is a private String str_erro initialised to String.Empty, plus a public string erro whose getter and setter only read and write that field. Nothing else touches str_erro, so an auto-property with an initializer says the same thing in one line. This object is serialised as a request body, and the backend reads it back as a classFechamentoPedidoCompras. Newtonsoft serialises the public property erro and ignores the private field, so an auto-property named erro keeps the JSON shape as it is. The default stays String.Empty.

The event-args class repeats that pattern four times. It has private _erro, _lstFechamentoPedidoCompras, _strErro and _strErroAmigavel, each behind a public property that only forwards to it. The mensagemErroAmigavel getter is written get {; return _strErroAmigavel; }, and that empty statement is the kind of noise that makes a reader stop and wonder whether something was meant to be there. Auto-properties with the same names, types and public get/set remove all of it. Subscribers read e.erro, e.messageError, e.lstFechamentoPedidoCompras and probably e.mensagemErroAmigavel, and all four stay as they are.

The two constructors copy the same three assignments. The only difference is that the four-argument one also sets the friendly text, while the three-argument one leaves it at the field initializer, String.Empty. Constructor chaining expresses that directly. The three-argument constructor calls the four-argument one with String.Empty, and the four-argument one does all the assigning. Because the chain passes String.Empty itself, mensagemErroAmigavel needs no initializer. The three-argument form still ends with mensagemErroAmigavel equal to String.Empty, which the doc comment on the class already promises, so that comment stays true. I keep both constructors rather than folding them into one with an optional parameter, because another assembly built against either signature keeps working unchanged.

The completion handler is the most awkward part. Inside the class it names the nested type as classesAPP.classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs in three places, even though the simple name resolves from inside the outer class. The failure branch then splits on String.IsNullOrEmpty(e.mensagemErroAmigavel) only to choose which constructor to call. Both arms pass true, e.messageError and null, so the split exists only to keep null from reaching mensagemErroAmigavel. The enviarParaAvaliacao method has the same redundant qualification in new classesAPP.classComunicacao(), although the file itself sits in namespace classesAPP.

One option is to keep the three direct invocations and only shorten the type names. That still leaves three copies of the raising line and the branch that exists only to pick a constructor. Instead I build the args in each arm and raise the event once at the end. On failure the four-argument constructor always gets e.mensagemErroAmigavel ?? String.Empty. That is equivalent in every case. A null friendly message used to take the three-argument path and end as String.Empty, and now null ?? String.Empty gives String.Empty. An empty-string friendly message used to take the three-argument path and end as String.Empty, and now it passes through as "". A non-empty message used to go through the four-argument constructor unchanged, and it still does.

Two concrete runs. First, a failure where e.messageError is "Timeout" and e.mensagemErroAmigavel is null. Today the handler takes the IsNullOrEmpty arm and builds args with erro true, messageError "Timeout", a null list and mensagemErroAmigavel String.Empty. After the rewrite, args comes from the four-argument constructor with "Timeout", null and String.Empty, and the event fields are identical. Second, a failure whose friendly text is "Endereço fora da área". Today that goes through the four-argument constructor and subscribers see that text. After the rewrite it goes through the same constructor with the same text, since the ?? leaves a non-null value alone.

On success nothing changes in substance. The three-argument constructor receives false, string.Empty and e.objclassRetorno.lstFechamentoPedidoCompras. Through the chain, mensagemErroAmigavel ends as String.Empty just as the old field initializer left it. The old comment about both messages being empty strings on success stays accurate.

I raise the event as a plain delegate call, as the code does now, and do not switch to a null-conditional invoke. With no subscriber the current code throws, and quietly swallowing that would be a behaviour change, not a change of idiom. Order of evaluation is also preserved. The args object is built first, which still dereferences e.objclassRetorno on success, and only then is the event raised. Any exception from a missing retorno or a missing subscriber therefore happens at the same point it does today.

The comments have to follow the code. The comment in the failure branch says the four-argument constructor is used only when a friendly message exists and the three-argument one otherwise. That stops being true, so it becomes a statement that a missing friendly message turns into String.Empty and subscribers never see null. The doc comment on the four-argument constructor says it is used only for failures with a non-empty friendly message. That is also false afterwards, so it now says that this constructor takes the friendly text explicitly and that the three-argument form passes String.Empty. The file header and the class summary describe behaviour that does not move, so they stay.

Everything callers rely on keeps its name and shape: cd_cliente, cd_filial, horarioEntrega, dataCriacaoCliente, objFormasPagamentos, lstCarrinhoCompras, lstClientesCartoes, objEnderecoEntregas, objClientesCartoes, enviarParaAvaliacao, the event name, the nested args type and both of its constructors. The pages that fill in the closing, call enviarParaAvaliacao and subscribe or unsubscribe from onClassFechamentoPedidoComprasCompleted compile unchanged. Their handler signatures still take classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs.

Auto-property initializers need C# 6. The project builds Xamarin views, so that is almost certainly available, but it is worth a glance at the language version before relying on it.

A test should pin down the three failure shapes against the event: a null friendly message, an empty one and a real one. The first two must yield mensagemErroAmigavel equal to String.Empty and the third must pass the text through. It should also cover a success, where messageError is "", mensagemErroAmigavel is "" and lstFechamentoPedidoCompras is the list from objclassRetorno. A round-trip through JsonConvert of a classFechamentoPedidoCompras with erro set should show the same "erro" key as before.

@@ -42,16 +42,11 @@
         /// </summary>
         public string messagemAmigavel { get; set; }
 
-        String str_erro = String.Empty;
-        public string erro
-        {
-            get { return str_erro; }
-            set { str_erro = value; }
-        }
+        public string erro { get; set; } = String.Empty;
 
         public void enviarParaAvaliacao()
         {
-            classComunicacao objComunicao = new classesAPP.classComunicacao();
+            classComunicacao objComunicao = new classComunicacao();
             objComunicao.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
             // The request is built from this instance rather than from separate arguments.
             objComunicao.enviarParaAvaliacaoFechamentoPedido(this);
@@ -59,27 +54,20 @@
 
         private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
         {
+            classFechamentoPedidoComprasEventArgs args;
             if (e.erro == false)
             {
                 // On success both messages are empty strings and the list comes from
                 // objclassRetorno.
-                onClassFechamentoPedidoComprasCompleted(this, new classesAPP.classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs(false, string.Empty, e.objclassRetorno.lstFechamentoPedidoCompras));
+                args = new classFechamentoPedidoComprasEventArgs(false, string.Empty, e.objclassRetorno.lstFechamentoPedidoCompras);
             }
             else
             {
-                // The four-argument constructor is used only when a friendly message exists.
-                // Otherwise the three-argument one leaves mensagemErroAmigavel as String.Empty, so
-                // on failure subscribers get either a real text or an empty string, never null.
-                if (String.IsNullOrEmpty(e.mensagemErroAmigavel))
-                {
-                    onClassFechamentoPedidoComprasCompleted(this, new classesAPP.classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs(true, e.messageError, null));
-                }
-                else
-                {
-                    onClassFechamentoPedidoComprasCompleted(this, new classesAPP.classFechamentoPedidoCompras.classFechamentoPedidoComprasEventArgs(true, e.messageError, null, e.mensagemErroAmigavel));
-
-                }
+                // A missing friendly message becomes String.Empty, so on failure subscribers get
+                // either a real text or an empty string, never null.
+                args = new classFechamentoPedidoComprasEventArgs(true, e.messageError, null, e.mensagemErroAmigavel ?? String.Empty);
             }
+            onClassFechamentoPedidoComprasCompleted(this, args);
         }
 
 
@@ -89,35 +77,27 @@
         /// </summary>
         public class classFechamentoPedidoComprasEventArgs : System.EventArgs
         {
-            private bool _erro;
-            private List<classFechamentoPedidoCompras> _lstFechamentoPedidoCompras;
-            String _strErro = String.Empty;
-
-            String _strErroAmigavel = String.Empty;
-
             public classFechamentoPedidoComprasEventArgs(bool erro_, String strErro_, List<classFechamentoPedidoCompras> _lstFechamentoPedidoCompras_)
+                : this(erro_, strErro_, _lstFechamentoPedidoCompras_, String.Empty)
             {
-                this._erro = erro_;
-                this._strErro = strErro_;
-                this._lstFechamentoPedidoCompras = _lstFechamentoPedidoCompras_;
             }
 
             /// <summary>
-            /// Used only for failures that came with a non-empty friendly message.
+            /// Takes the friendly text explicitly; the three-argument form passes String.Empty.
             /// </summary>
             public classFechamentoPedidoComprasEventArgs(bool erro_, String strErro_, List<classFechamentoPedidoCompras> _lstFechamentoPedidoCompras_, String _strErroAmigavel_)
             {
-                this._erro = erro_;
-                this._strErro = strErro_;
-                this._lstFechamentoPedidoCompras = _lstFechamentoPedidoCompras_;
-                this._strErroAmigavel = _strErroAmigavel_;
+                this.erro = erro_;
+                this.messageError = strErro_;
+                this.lstFechamentoPedidoCompras = _lstFechamentoPedidoCompras_;
+                this.mensagemErroAmigavel = _strErroAmigavel_;
             }
 
-            public bool erro { get { return _erro; } set { _erro = value; } }
-            public String messageError { get { return _strErro; } set { _strErro = value; } }
+            public bool erro { get; set; }
+            public String messageError { get; set; }
 
-            public List<classFechamentoPedidoCompras> lstFechamentoPedidoCompras { get { return _lstFechamentoPedidoCompras; } set { _lstFechamentoPedidoCompras = value; } }
-            public string mensagemErroAmigavel { get {; return _strErroAmigavel; } set { _strErroAmigavel = value; } }
+            public List<classFechamentoPedidoCompras> lstFechamentoPedidoCompras { get; set; }
+            public string mensagemErroAmigavel { get; set; }
         }
 
     }
